The receiving setup in the WMS enum value tests is one long run of statements. The two storage locations are built by near-identical code, and the item, its unit and its default location are buried among the warehouse data. The inbound address is spelled out again in every place that has to match, and each test repeats the same expression for its unique tag. Tidy this so each fact is stated once and the setup reads as a short sequence. Saved data, save order, assertions and what callers of Receive get must stay as they are.

Receive does everything inline. After the aisle it constructs the cell, saves a route, saves the cell, builds and saves a dock, then a unit, an item and an ItemIOLimit. Further down it resolves AsnService and TaskController to turn the first ASN detail into a task. Nothing there is wrong in behaviour. The trouble is that a reader has to go through all of it to learn which few objects matter to the tests.

The clearest duplication is the two StorageLocation objects. Both set Code and Name to the same string and WarehouseId to wh.Id, and both are saved straight from a local. The only real difference is that the cell also has a RoutewayId, while the dock has none. With two full initialisers side by side that difference is easy to miss, although it is what makes the cell reachable by the route.

The second duplication is less obvious and more fragile. The string "IN" + tag is the SrcAdd of the route, the CurLocation of the pile, the address passed to CreateInstruct and the expected Start_Addr in the final assertion. These four have to agree, but only a comment says so. If someone changes the prefix in one spot, the barcode test probably fails somewhere in route lookup, far from the real cause.

I give the address one definition, InboundAddress(tag), and use it for the route. In the barcode test I take it once into a local, inbound, and use that for the pile, the request and the assertion. The assertion still compares the barcode, the start address and the destination as a tuple, so no check is weakened. The expression that cuts a Guid to eight characters appears in both tests, and it gets one home in NewTag.

For the locations I add SaveLocation, which takes the code, the warehouse and an optional aisle. RoutewayId is assigned only when an aisle is passed, so the dock's RoutewayId stays untouched, as it is now. I pass the entities and not their ids because that spares me from committing to an id type in a signature, and the call reads better: SaveLocation("Cell" + tag, wh, aisle) against SaveLocation("R" + tag, wh).

A generic helper that saves any entity and returns it is the tempting alternative, since the pair of construct and RF.Save recurs all through the setup. I decide against it. It would need a type constraint that matches whatever RF.Save accepts, which I would have to check first, and it would only shorten lines without saying what the objects are for. Helpers named after the thing being set up do more for the reader.

SaveItem takes over the unit, the item and the ItemIOLimit. The unit exists only so the item can refer to it, and the limit exists only to make the cell the item's default location, so the three belong together. The comment explaining why the limit matters moves with it, because the expected destination in the barcode test rests on it. It needs only the tag, the warehouse and the cell.

CreatePutawayTask holds the last step: AsnService builds the task data for asn.AsnDetailList[0], that goes to CreateTask as a one-element list, and Single takes the result. I keep Single, so a setup that produced no task or two would still fail right there. I leave the ASN itself in Receive. Extracting it would take the tag, the pallet, the warehouse, the item, the lot and both locations as parameters, and a signature like that hides more than it clarifies.

Order is the thing I have to watch. Today the cell is constructed before the route is saved, but it is saved after it. In the new form the route is saved first and SaveLocation then constructs and saves the cell, followed by the dock, the unit, the item and the limit. The sequence of saves is therefore identical. Only the moment the cell object is constructed shifts, and the route uses aisle.Code and nothing from the cell, so that has no influence on it.

Take the tag 1a2b3c4d. Under the present lines the cell gets Code and Name Cell1a2b3c4d with the aisle's id, the dock gets R1a2b3c4d with no aisle, and the route starts at IN1a2b3c4d. Under the new lines SaveLocation receives Cell1a2b3c4d with the aisle and R1a2b3c4d without one and fills the same properties, and InboundAddress returns IN1a2b3c4d. In the barcode test the expected tuple is P1a2b3c4d, IN1a2b3c4d and Cell1a2b3c4d either way.

Receive is internal and has a caller beyond these tests: ReceiptAndWaveJobFaultTests passes its own tag and "P" plus that tag, and deconstructs four values. So the signature, the tuple element names and their order stay put, and the new helpers are private. I also leave the pallet code as a plain argument, because the caller chooses it and Receive only stores what it is given.

No new test is called for, since the behaviour under test is the same and the setup is already exercised by both facts. The barcode fact pins the parts most likely to be damaged here: the task moves to Doing only if the request finds it, and the tuple fixes the start address and the cell code. The handheld fact pins that the task returned by Receive is the single one listed for that warehouse. If the aisle were lost in SaveLocation, the barcode fact should be the one to notice, as the route leads to that aisle.

@@ -55,6 +55,45 @@
             new CYVIVO.WCS.Module().Initialize(new RepositoryMapping.TestApp());
         }
 
+        /// <summary>每次测试独有的编码后缀</summary>
+        private static string NewTag() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>入库站台地址：路径的起点，也是托盘请求入库时所在的地址</summary>
+        private static string InboundAddress(string tag) => "IN" + tag;
+
+        /// <summary>保存仓库 wh 的一个库位；给出 aisle 时库位在该巷道内</summary>
+        private static StorageLocation SaveLocation(string code, Warehouse wh, Routeway aisle = null)
+        {
+            var location = new StorageLocation { Code = code, Name = code, WarehouseId = wh.Id };
+            if (aisle != null)
+                location.RoutewayId = aisle.Id;
+            RF.Save(location);
+            return location;
+        }
+
+        /// <summary>保存物料及其单位，并把 cell 设为它在仓库 wh 的默认库位</summary>
+        private static Item SaveItem(string tag, Warehouse wh, StorageLocation cell)
+        {
+            var unit = new Unit { Code = tag, Name = "个", Precision = 0 };
+            RF.Save(unit);
+            var item = new Item { Code = tag, Name = "草丝" + tag, UnitId = unit.Id, Type = ItemType.RawMaterial };
+            RF.Save(item);
+            // This limit makes the cell the item's default location in the warehouse, and the
+            // WCS test expects the instruct's destination to be this cell's code.
+            RF.Save(new ItemIOLimit { ItemId = item.Id, WarehouseId = wh.Id, DefaultLocationId = cell.Id });
+            return item;
+        }
+
+        /// <summary>按收货的做法为 asn 的第一条明细建上架任务</summary>
+        private static TaskManagement CreatePutawayTask(Asn asn, Lot lot)
+        {
+            var service = AppRuntime.Service.Resolve<AsnService>();
+            // The task data comes from the AsnService method used in receiving, and it is passed
+            // as a one-element list to CreateTask; Single takes the only task created.
+            var tasks = AppRuntime.Service.Resolve<TaskController>().CreateTask(new List<TaskCollectData> { service.CreateAsnDetailTask(asn, asn.AsnDetailList[0], lot) });
+            return tasks.Single();
+        }
+
         /// <summary>收货：ASN 明细已收到托盘 lpn，按收货的做法为它建上架任务（建议库位即物料在该仓的默认库位）</summary>
         internal static (Warehouse wh, StorageLocation cell, Asn asn, TaskManagement task) Receive(string tag, string lpn)
         {
@@ -65,20 +104,12 @@
             var aisle = new Routeway { Code = "RW" + tag, Name = "RW" + tag, WarehouseId = wh.Id };
             RF.Save(aisle);
             // 立库库位：入库站台到它所在巷道有路径
-            var cell = new StorageLocation { Code = "Cell" + tag, Name = "Cell" + tag, WarehouseId = wh.Id, RoutewayId = aisle.Id };
-            // The route runs from the inbound address "IN"+tag to the aisle's code, the same start
-            // address the barcode request uses later.
-            RF.Save(new Route { Code = "RT" + tag, SrcAdd = "IN" + tag, DesAdd = aisle.Code, State = State.Enable });
-            RF.Save(cell);
-            var dock = new StorageLocation { Code = "R" + tag, Name = "R" + tag, WarehouseId = wh.Id };
-            RF.Save(dock);
-            var unit = new Unit { Code = tag, Name = "个", Precision = 0 };
-            RF.Save(unit);
-            var item = new Item { Code = tag, Name = "草丝" + tag, UnitId = unit.Id, Type = ItemType.RawMaterial };
-            RF.Save(item);
-            // This limit makes the cell the item's default location in the new warehouse, and the
-            // WCS test expects the instruct's destination to be this cell's code.
-            RF.Save(new ItemIOLimit { ItemId = item.Id, WarehouseId = wh.Id, DefaultLocationId = cell.Id });
+            // The route runs from the inbound address to the aisle's code, the same start address
+            // the barcode request uses later.
+            RF.Save(new Route { Code = "RT" + tag, SrcAdd = InboundAddress(tag), DesAdd = aisle.Code, State = State.Enable });
+            var cell = SaveLocation("Cell" + tag, wh, aisle);
+            var dock = SaveLocation("R" + tag, wh);
+            var item = SaveItem(tag, wh, cell);
             var lot = new Lot { Code = "L" + tag, ItemId = item.Id };
             RF.Save(lot);
             var asn = new Asn { No = "ASN" + tag, WarehouseId = wh.Id, OrderType = OrderType.Asn, TransactionId = 1, AsnState = AsnState.Collect };
@@ -87,17 +118,13 @@
             asn.AsnDetailList.Add(new AsnDetail { LineNo = "1", ItemId = item.Id, Lot = lot.Code, Lpn = lpn, ExpectQty = 5, ActualQty = 5, ItemPackQty = 1, AsnState = AsnState.Collect,
                 ReceiveStorageLocationId = dock.Id, PlanStorageLocationId = cell.Id });
             RF.Save(asn);
-            var service = AppRuntime.Service.Resolve<AsnService>();
-            // The task data comes from the AsnService method used in receiving, and it is passed
-            // as a one-element list to CreateTask; Single takes the only task created.
-            var tasks = AppRuntime.Service.Resolve<TaskController>().CreateTask(new List<TaskCollectData> { service.CreateAsnDetailTask(asn, asn.AsnDetailList[0], lot) });
-            return (wh, cell, asn, tasks.Single());
+            return (wh, cell, asn, CreatePutawayTask(asn, lot));
         }
 
         [Fact]
         public void A_received_asns_putaway_task_is_in_the_handheld_putaway_list()
         {
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tag = NewTag();
             var (wh, _, asn, task) = Receive(tag, "P" + tag);
 
             // The handheld list is queried for the new warehouse with no further filters, page 1
@@ -111,8 +138,9 @@
         [Fact]
         public void A_wcs_barcode_request_for_a_received_pallet_sends_it_to_its_putaway_cell()
         {
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tag = NewTag();
             var lpn = "P" + tag;
+            var inbound = InboundAddress(tag);
             var wcs = new SentToWcs();
             // The recorder is registered before anything is sent, so the instruct from this test
             // ends up in wcs.Sent.
@@ -120,17 +148,17 @@
             var (wh, cell, asn, task) = Receive(tag, lpn);
             // The pile carries the pallet code, the ASN number and the inbound address, and the
             // request below scans from that same address.
-            RF.Save(new Pile { Code = lpn, BillNo = asn.No, PileState = PileState.在库, CurLocation = "IN" + tag });
+            RF.Save(new Pile { Code = lpn, BillNo = asn.No, PileState = PileState.在库, CurLocation = inbound });
 
             // The barcode request for the pallet at the inbound address must move the put-away
             // task to Doing and send one instruct.
-            AppRuntime.Service.Resolve<ProcessInstructController>().CreateInstruct(wh.Id, lpn, "IN" + tag);
+            AppRuntime.Service.Resolve<ProcessInstructController>().CreateInstruct(wh.Id, lpn, inbound);
 
             Assert.Equal(TaskState.Doing, RF.GetById<TaskManagement>(task.Id).State);
             var sent = wcs.Sent.Single().Instructs.Single();
             // Comparing tuples checks the barcode, start address and destination in one assertion;
             // the destination must be the cell chosen at receiving.
-            Assert.Equal((lpn, "IN" + tag, cell.Code), (sent.Barcode, sent.Start_Addr, sent.Dest_Addr));
+            Assert.Equal((lpn, inbound, cell.Code), (sent.Barcode, sent.Start_Addr, sent.Dest_Addr));
         }
     }
 }
